The camera clamping checks only cover a map that begins at coordinate zero, and they never leave the far edge open. A clamp that ignored where the map begins, or that always held the far edge, would still pass. Please cover maps lying elsewhere in the world, including negative coordinates and maps smaller than the view, as well as each open edge, so such mistakes surface.

The clamping theory calls Hold with a fixed extent of 100 and a fixed map from 0 to 1000, and varies only the centre and the two hold flags. Every row passes true for holdEnd, so the open far edge is never exercised. The centring fact has the same narrowness: it uses a single map from 0 to 300. In both, the start is zero, which is the one value at which forgetting to add the start changes nothing.

That matters because the mistakes it hides are easy to make. Suppose Hold computed its lower limit as the extent alone instead of the start plus the extent. On a map from 0 to 1000 the limit is 100 either way and the present rows agree. With a centre of 1050 on a map from 1000 to 2000, the faulty version leaves 1050 alone, while the right answer is 1100. Likewise, centring by halving the end gives 150 for the 0 to 300 map, which is correct by luck, but gives 650 for a map from 1000 to 1300, where the midpoint is 1150. Maps are probably drawn at offsets from one another in the world, so a nonzero start is likely the ordinary case in play, not an exotic one.

For the flags I extend the existing theory, since its signature already carries holdStart and holdEnd. A centre of 950 with the end open must stay 950, and 50 with the start held but the end open must still move to 100, which shows the two sides are independent. The mirrored row, 950 with only the end held, gives 900, and with both edges open 50 stays 50. I also want 100 and 900 themselves, because a centre already resting on its limit should not be nudged.

For position I prefer a separate theory over adding start and end columns to the flag rows. Six values per row would be hard to read, and the two questions are different: which edges hold, and where they lie. The new theory keeps both edges held and moves the map, once to 1000 to 2000 and once to -1000 to 0, so a sign error shows up too. The centring fact becomes a theory taking the map's bounds, and its present case of 20 on 0 to 300 giving 150 remains as the first row, so nothing it checks is lost.

I leave out a map smaller than the view with only one edge held. These lines do not settle what should happen there, and fixing a value would be inventing a rule. The expectations I do add follow from the rule the existing rows express, shifted by the map's start or mirrored to the other edge, so I expect Hold to satisfy them, though its body still has to be checked against them. All the values are small whole numbers and their halves, exact as floats, so plain equality is enough and no tolerance is needed.

@@ -71,15 +71,39 @@
     [InlineData(950f, true, true, 900f)]
     [InlineData(50f, false, true, 50f)]
     [InlineData(500f, true, true, 500f)]
+    // Each edge is held on its own: an open end leaves 950 alone but does not free the start.
+    [InlineData(950f, true, false, 950f)]
+    [InlineData(50f, true, false, 100f)]
+    [InlineData(950f, false, true, 900f)]
+    [InlineData(50f, false, false, 50f)]
+    // A centre already on its limit stays there.
+    [InlineData(100f, true, true, 100f)]
+    [InlineData(900f, true, true, 900f)]
     public void The_view_stops_at_the_edges_the_map_holds(float center, bool holdStart, bool holdEnd, float expected)
     {
         Assert.Equal(expected, Intersect.Client.Core.Graphics.Hold(center, 100f, 0f, 1000f, holdStart, holdEnd));
     }
 
-    [Fact]
-    public void A_map_smaller_than_the_view_is_centred_between_held_edges()
+    [Theory]
+    [InlineData(1050f, 1000f, 2000f, 1100f)]
+    [InlineData(1500f, 1000f, 2000f, 1500f)]
+    [InlineData(1950f, 1000f, 2000f, 1900f)]
+    [InlineData(-950f, -1000f, 0f, -900f)]
+    [InlineData(-50f, -1000f, 0f, -100f)]
+    public void The_limits_move_with_the_map(float center, float mapStart, float mapEnd, float expected)
     {
-        // A 400 extent cannot fit inside 0–300, so the view is centred at (0 + 300) / 2 = 150.
-        Assert.Equal(150f, Intersect.Client.Core.Graphics.Hold(20f, 400f, 0f, 300f, true, true));
+        // The limits lie 100 inside the map's own edges, wherever the map begins.
+        Assert.Equal(expected, Intersect.Client.Core.Graphics.Hold(center, 100f, mapStart, mapEnd, true, true));
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, 300f, 150f)]
+    [InlineData(1020f, 1000f, 1300f, 1150f)]
+    [InlineData(-280f, -300f, 0f, -150f)]
+    public void A_map_smaller_than_the_view_is_centred_between_held_edges(float center, float mapStart, float mapEnd, float expected)
+    {
+        // A 400 extent cannot fit inside a map 300 across, so the view is centred halfway between
+        // its edges: (0 + 300) / 2 = 150 for the first row.
+        Assert.Equal(expected, Intersect.Client.Core.Graphics.Hold(center, 400f, mapStart, mapEnd, true, true));
     }
 }
